When a wizard route is set up wrongly or a page fails, the wizard reports little and is left in a misleading state. An empty step list, a second done page, a missing page or enabling controls too early gives a bare index or sequence error that names neither route nor page. These should raise InvalidOperationException with a message naming the route and the mistake, and a bad step list should be refused before any page is added. A page whose initialization fails should not stay marked as initializing, and step icons should match the current page even when page-change work fails. Original page failures must still surface.

The route base class takes its step list from concrete routes; ProgramLocksRoute, for one, overrides GetWizardSteps. A mistake in such a list is therefore made in one class and surfaces in another. At present the base class does almost nothing to bridge that distance. It indexes or calls a LINQ operator and lets whatever the runtime throws travel up. I want the failures that belong to building and moving through a route to explain themselves, and I want the page states to stay truthful afterwards.

The first case is an empty list outside edit mode. The present code reaches CurrentPage = wizardSteps[0], and the comment above it admits that this throws. What comes out is an ArgumentOutOfRangeException about an index. Nothing in it says that a wizard had no steps, or which wizard. With several routes sharing this base class, the stack trace is the only lead, and the text itself sends the reader looking for an arithmetic slip instead of an empty list.

The second case is a step list with two done pages. SingleOrDefault throws an InvalidOperationException saying that the sequence contains more than one matching element. That is the right type but a poor message, and it comes late: the lines just above have already handled the summary page, with Pages.Add(summaryPage) among them. So the route is left with a filled page collection and no done page. UserRouteStepStateHelper searches route.Pages directly, so that collection is not a private detail.

Both mistakes can be known the moment GetWizardSteps returns, so I check them there, before the loop that fills Pages. ValidateWizardSteps throws InvalidOperationException in either case. For a hypothetical EditUserRoute returning an empty list, the index error becomes "EditUserRoute supplied no wizard steps, so there is no first page to open." If it returned two plain done pages, the text would be "EditUserRoute supplied 2 done pages (IxneZoDonePageViewModel, IxneZoDonePageViewModel), but a route can have only one."

The empty check has to apply only outside edit mode. The index access sits in an else branch, so it is not the path every route takes, and an edit-mode route with no steps does not fail on that line today. Refusing it would turn something that passes into an exception, which nobody asks for. The done page check has no such condition, because the SingleOrDefault call stands after that branch and runs for both kinds of route.

I considered wrapping the existing calls in a try block and translating the exceptions where they occur. That would improve the text but not the timing, and a catch around the index access could also swallow an ArgumentOutOfRangeException thrown from inside the CurrentPage assignment and mislabel it. An explicit check up front is narrower. The two comments that describe the old throws become false with it, so they now say that the list has already been checked.

EnableControls has a similar gap. It goes straight to Pages[0], so calling it before the route is initialized gives another index error. Here the mistake is one of call order, and the message should say so: the route has no pages yet, and InitializeRoute must fill them first. The exception type changes from ArgumentOutOfRangeException to InvalidOperationException, which fits an object that is not ready. _canGoToSummaryPage is still not set when this fails, because the check stands before both assignments.

GetPage is the lookup by type, and it ends in Single. Asking for a type that is absent gives a message that the sequence contains no elements; asking for one that occurs twice says there is more than one. Neither says which type was wanted. I collect the matches into a list, test the count against one and report the wanted type, the count found and the pages the route does hold. InvalidOperationException stays, so a caller that catches it today still does.

As an example, take a ProgramLocksRoute whose Pages hold only a summary and a done page, and a request for some step page type that is not among them. Today the text is just the no-elements sentence. Afterwards it says that ProgramLocksRoute expected exactly one page of that type but found 0, and ends with "Pages: IxneZoSummaryPageViewModel, IxneZoDonePageViewModel." That is usually enough to see that a step was left out. The names come from a small shared helper, DescribePages, so the done page message and this one read alike.

The other two weaknesses concern state, not wording. InitializePage sets PageState to Initializing and then awaits page.Initialize. If that call throws, IsInitialized stays false, which is right, but PageState stays at Initializing as well. A page bound to that state probably goes on showing progress for work that has already ended. I remember the state from before, put it back when Initialize fails, and rethrow with a plain throw.

There is one trap there. A page may set its own PageState before it throws, for instance to show an error, and that is better information than the old value. So I restore only while the state is still Initializing. I also decide against wrapping the exception with the page name. Derived routes can reach this code through the generic InitializePage and may catch specific types, cancellation among them, and a wrapper would break such a catch.

SelectionChanged awaits PageChanged and only then walks Pages to set icons and enabled flags. If PageChanged throws, the walk never runs. The method takes the previous page as an argument and compares each page with CurrentPage, so the move has already happened by then. For a move from the first page to the second, the first keeps its selected icon and the second keeps whatever it had. With the walk in a finally block, the first gets DoneIcon and the second SelectedIcon.

I do not catch the exception in SelectionChanged. It is an async void method, so swallowing the failure would hide it completely, and showing it in the snackbar would need a user-facing text that probably belongs with the localized strings. The finally block leaves the exception going where it goes today and only makes sure the refresh happens. Moving the walk into RefreshPageStates keeps that block short, and the description of the icon rules moves with it. When PageChanged succeeds, the order is the same as now.

A test with a small derived route can pin this down. An empty list outside edit mode and a list with two done pages should each throw InvalidOperationException containing the route's type name and leave Pages empty. An empty list in edit mode should not be refused by the check. GetPage should report counts of zero and two. A page that throws from Initialize should return to its earlier state and surface the same exception instance, while one that sets its own state first should keep it. A PageChanged that throws should still leave the current page with SelectedIcon.

@@ -201,8 +201,25 @@
                 return;
             }
 
+            var stateBeforeInitialize = page.PageState;
             page.PageState = IxneZoControlPageState.Initializing;
-            await page.Initialize();
+
+            try
+            {
+                await page.Initialize();
+            }
+            catch
+            {
+                // A failed page must not stay marked as initializing. A state that Initialize set
+                // itself before failing says more, so it is kept.
+                if (page.PageState == IxneZoControlPageState.Initializing)
+                {
+                    page.PageState = stateBeforeInitialize;
+                }
+
+                throw;
+            }
+
             page.IsInitialized = true;
         }
 
@@ -226,6 +243,9 @@
             _isPageGenerationDone = false;
 
             var wizardSteps = GetWizardSteps();
+
+            // Checked before Pages is filled, so a bad step list does not leave a half-built route.
+            ValidateWizardSteps(wizardSteps);
 
             // The done page is held back here so it can be appended after the summary page and
             // always be last.
@@ -264,8 +284,9 @@
             }
             else
             {
-                // Throws if GetWizardSteps returns an empty list. Because _isPageGenerationDone is
-                // still false, SelectionChanged returns at once for this assignment.
+                // ValidateWizardSteps has already refused an empty list. Because
+                // _isPageGenerationDone is still false, SelectionChanged returns at once for this
+                // assignment.
                 CurrentPage = wizardSteps[0];
                 CurrentPage.IsEnabled = true;
             }
@@ -289,7 +310,7 @@
                 Pages.Add(summaryPage);
             }
 
-            // SingleOrDefault throws if the derived steps contain more than one done page.
+            // ValidateWizardSteps has already refused a list with more than one done page.
             var donePage = wizardSteps.SingleOrDefault(x => x is IxneZoDonePageViewModel);
 
             if (donePage == null)
@@ -320,8 +341,43 @@
             RegisterEvents();
         }
 
+        /// <summary>
+        /// Refuses a step list that no route can be built from, naming the route and the mistake.
+        /// An empty list is let through in edit mode, where no first step is opened.
+        /// </summary>
+        private void ValidateWizardSteps(List<IxneZoWizardPageBase> wizardSteps)
+        {
+            if (!IsEditMode && wizardSteps.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} supplied no wizard steps, so there is no first page to open.");
+            }
+
+            var donePages = wizardSteps.OfType<IxneZoDonePageViewModel>().ToList();
+
+            if (donePages.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} supplied {donePages.Count} done pages ({DescribePages(donePages)}), but a route can have only one.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the page type names in order, for use in error messages.
+        /// </summary>
+        private static string DescribePages(IEnumerable<IxneZoWizardPageBase> pages)
+        {
+            return string.Join(", ", pages.Select(x => x.GetType().Name));
+        }
+
         public void EnableControls()
         {
+            if (Pages.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} has no pages yet; {nameof(InitializeRoute)} must fill them before {nameof(EnableControls)} is called.");
+            }
+
             Pages[0].IsEnabled = true;
 
             _canGoToSummaryPage = true;
@@ -461,8 +517,16 @@
 
         protected T GetPage<T>() where T : IxneZoWizardPageBase
         {
-            // Single throws when there is no page of type T or more than one.
-            return Pages.OfType<T>().Single();
+            var matches = Pages.OfType<T>().ToList();
+
+            // Both a missing page and a duplicate are mistakes in the route's step list.
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} expected exactly one page of type {typeof(T).Name} but found {matches.Count}. Pages: {DescribePages(Pages)}.");
+            }
+
+            return matches[0];
         }
 
         protected async Task InitializePage<T>() where T : IxneZoWizardPageBase
@@ -516,19 +580,34 @@
         }
 
         /// <summary>
+        /// Runs the page-change work, then refreshes the page states even when that work fails.
+        /// CurrentPage has already moved by then, so the step list must show where the user is.
+        /// The failure itself is not swallowed.
+        /// </summary>
+        private async void SelectionChanged(IxneZoWizardPageBase previousPage = null)
+        {
+            if (!_isPageGenerationDone)
+            {
+                return;
+            }
+
+            try
+            {
+                await PageChanged(previousPage);
+            }
+            finally
+            {
+                RefreshPageStates();
+            }
+        }
+
+        /// <summary>
         /// Walks Pages in order. The current page gets the selected icon and is enabled. Later
         /// pages get the default icon and are disabled outside edit mode. Earlier pages get the
         /// done icon and stay enabled, except on the done page, where they are disabled.
         /// </summary>
-        private async void SelectionChanged(IxneZoWizardPageBase previousPage = null)
-        {
-            if (!_isPageGenerationDone)
-            {
-                return;
-            }
-
-            await PageChanged(previousPage);
-
+        private void RefreshPageStates()
+        {
             var isCurrentPagePassed = false;
 
             foreach (var page in Pages)
